A tappable animal reacts to the first tap only, and never again, even after it comes back to the boat. It also compares the tapped object's name with its own, so when several animals share a name (several turtles, for example), one tap sets all of them off.

Designers need to set in the inspector how many taps an animal answers (`maxTapCount`, where 0 means unlimited) and the minimum gap between taps (`tapCooldown`). Scene code needs a way to re-arm an animal by calling `ResetTapCount`.

Each animal must react only to taps on itself. A tap must not queue a second fly-away while one is still pending. The default setup must keep today's single-tap behaviour.

Today the base class subscribes `OnHandTap` in `Start` when `canInteractive` is set. On a matching tap it plays "press_sth" and drops the subscription straight away. It spawns the burst and then asks `App.MgrTool.YieldMethod` to call `MoveAwayFromBoat` after 0.5. Dropping the subscription is the only way the class prevents a second reaction, so every animal is single-use. `MoveToBoat` and `MoveAwayFromBoat` are public and are called repeatedly from outside; the boat scene calls them on `feiyu`. So an animal can come back to the boat and sit there ignoring the player. There is also no way to put the subscription back, because `Start` is the only place it is made.

The match has its own flaw. It tests `e.Selection.name == gameObject.name`, and every recognizer that hears the gesture runs the same test. Two animals with the same name therefore both pass when either one is tapped, which is likely for instances of one prefab such as the entries of the `haigui` array. Take two turtles both named "Haigui". A tap on the first makes both play the sound, both spawn a burst and both fly away. With a reference comparison, `select == gameObject`, only the first does. This is the one difference a caller will notice with default settings, and it is the intended one.

I want the tap budget to be data, not code. I will add an inspector field `maxTapCount`, defaulting to 1, where 0 means unlimited, and a `tapCooldown` in seconds, defaulting to 0.5. I will also add a `protected int tapCount` that subclasses can read. A negative `maxTapCount` falls through the `maxTapCount > 0` test and behaves as unlimited, which is harmless. With the default of 1 the first handled tap reaches the limit and unsubscribes at the same point as today, so scenes that never touch the new fields behave exactly as before.

The subscription itself needs a single owner. I will cache the `TapRecognizer` and route every add and remove through two small private helpers that track whether the handler is attached. That keeps `OnDestroy` honest: it removes the handler only if it is still attached, which replaces the redundant second removal the old comment pointed out.

The helper fetches the recognizer lazily rather than only in `Start`. As far as I can tell `FeiyuAnimation` declares its own `Start` without calling `base.Start()`, so the cache would otherwise stay empty there. There is deliberately no null check on the recognizer, so a missing component still throws where it threw before.

To re-arm an animal, a public `ResetTapCount` clears the count and the cooldown timestamp. If `canInteractive` is set it subscribes again, which does nothing when the handler is already attached. Scene code can call it when an animal comes back to the boat. I could instead re-subscribe automatically inside `MoveToBoat`, but that method is abstract and every subclass implements it differently. Adding an explicit entry point on the base class avoids touching three subclasses and leaves the timing to the scene that knows when the animal has really arrived.

Repeated taps create a new hazard: overlapping reactions. The fly-away runs 0.5 after the tap through `YieldMethod`, and a designer may set `tapCooldown` below that. Two taps could then queue two `MoveAwayFromBoat` calls. A `tapReacting` flag closes that gap. It is set just before `YieldMethod` is called, cleared inside the callback before `MoveAwayFromBoat` runs, and checked together with `Time.time < nextTapTime` at the top of the match. I considered relying on the cooldown alone, but that couples two unrelated numbers. The flag states the rule directly: one pending reaction at a time.

For a worked case, take `maxTapCount` 3 and `tapCooldown` 0.5, with taps at times 1.0, 1.2 and 2.0. Under the present code the first tap reacts and unsubscribes, and the other two are never heard. Under the new code, the tap at 1.0 is handled: count becomes 1, `nextTapTime` becomes 1.5, and a reaction is pending. The tap at 1.2 is ignored by both the flag and the cooldown. The tap at 2.0 is handled after the callback has cleared the flag, and count becomes 2. A third handled tap would reach 3 and unsubscribe until `ResetTapCount` is called. With the defaults, one tap at 1.0 is handled, the handler is dropped at once, and later taps are not heard at all, which matches today.

Ignored taps return before the sound, the burst and the counter, so a suppressed tap gives no feedback at all. That seems right, because feedback with no movement would look broken. The header comment describes single-tap behaviour and the name match, so I will rewrite it to describe the budget, cooldown, reference match and re-arming. The inline comment about name matching will say it is a reference match. The comment about the later removal in `OnDestroy` no longer applies and goes away. The depth comment on `ScreenToWorldPoint` stays true and stays.

Tests should pin down several cases. A default animal reacts once and then ignores taps. Two same-named animals react independently. A tap inside the cooldown is ignored. `maxTapCount` 0 never unsubscribes. `ResetTapCount` restores reaction after the limit is reached. The existing fixtures that assign `BaseAnimalAnimation` arrays keep compiling, because no public member is renamed or removed.

@@ -1,9 +1,10 @@
 /*
  * Drives an animal that the player can tap. On Start it caches the Animator and, when
- * canInteractive is set, subscribes OnHandTap to the sibling TapRecognizer. A tap that matches
- * this object plays a sound, drops the subscription and spawns a sprite burst at the touch point,
- * then passes MoveAwayFromBoat to App.MgrTool.YieldMethod with 0.5. Subclasses supply
- * StartAnimation, MoveToBoat and MoveAwayFromBoat.
+ * canInteractive is set, subscribes OnHandTap to the sibling TapRecognizer. A tap on this very
+ * object, outside tapCooldown and while no reaction is pending, plays a sound and spawns a sprite
+ * burst at the touch point, then passes MoveAwayFromBoat to App.MgrTool.YieldMethod with 0.5.
+ * After maxTapCount taps (0 = unlimited) the subscription is dropped until ResetTapCount is
+ * called. Subclasses supply StartAnimation, MoveToBoat and MoveAwayFromBoat.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,8 +20,20 @@
     [Tooltip("是否可以点击触发")]
     public bool canInteractive;
 
+    [Tooltip("最多响应的点击次数，0 表示不限次数")]
+    public int maxTapCount = 1;
+
+    [Tooltip("两次点击之间的最短间隔（秒）")]
+    public float tapCooldown = 0.5f;
+
     protected Animator ani;
     public Sprite collectionFXSprite;
+
+    protected int tapCount;
+    private TapRecognizer tapRecognizer;
+    private bool tapSubscribed;
+    private bool tapReacting;
+    private float nextTapTime;
 
     public abstract void StartAnimation();
 
@@ -34,9 +47,44 @@
 
         if (canInteractive)
         {
-            GetComponent<TapRecognizer>().OnGesture += OnHandTap;
+            SubscribeTap();
         }
 	}
+
+    // Lets the animal react to taps again, e.g. after it has come back to the boat.
+    public void ResetTapCount()
+    {
+        tapCount = 0;
+        nextTapTime = 0;
+        if (canInteractive)
+        {
+            SubscribeTap();
+        }
+    }
+
+    void SubscribeTap()
+    {
+        if (tapSubscribed)
+        {
+            return;
+        }
+        if (tapRecognizer == null)
+        {
+            tapRecognizer = GetComponent<TapRecognizer>();
+        }
+        tapRecognizer.OnGesture += OnHandTap;
+        tapSubscribed = true;
+    }
+
+    void UnsubscribeTap()
+    {
+        if (!tapSubscribed)
+        {
+            return;
+        }
+        tapRecognizer.OnGesture -= OnHandTap;
+        tapSubscribed = false;
+    }
 
     public void CreateTouchedFX(Vector3 pos)
     {
@@ -58,10 +106,7 @@
 
     void OnDestroy()
     {
-        if (canInteractive)
-        {
-            GetComponent<TapRecognizer>().OnGesture -= OnHandTap;
-        }
+        UnsubscribeTap();
     }
 
     void OnHandTap(TapGesture e)
@@ -69,20 +114,34 @@
         GameObject select = e.Selection;
         if (null != select)
         {
-            // The match is by object name, not by reference.
-            if (e.Selection.name == gameObject.name)
+            // The match is by reference, so several animals sharing one name each react only to
+            // taps on themselves.
+            if (select == gameObject)
             {
+                // A tap while the previous reaction is pending or within tapCooldown is ignored.
+                if (tapReacting || Time.time < nextTapTime)
+                {
+                    return;
+                }
+
                 App.MgrAudio.Play("press_sth");
-                // Unsubscribing here makes the animal react to one tap only, and the later removal
-                // in OnDestroy then has no effect.
-                GetComponent<TapRecognizer>().OnGesture -= OnHandTap;
+                tapCount++;
+                nextTapTime = Time.time + tapCooldown;
+                // Once maxTapCount taps have been handled the animal stops listening until
+                // ResetTapCount is called; 0 means no limit.
+                if (maxTapCount > 0 && tapCount >= maxTapCount)
+                {
+                    UnsubscribeTap();
+                }
 
                 // A depth of 10 places the effect 10 world units in front of the main camera.
                 Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(e.Position.x,e.Position.y,10));
                 CreateTouchedFX(pos);
 
+                tapReacting = true;
                 App.MgrTool.YieldMethod(0.5f, () =>
                 {
+                    tapReacting = false;
                     MoveAwayFromBoat();
                 });
             }
